New skins cannot be fully used beyond the first 23. A bot picks a random index across the whole skin array, but only indices 0 to 22 are mapped to a sprite. A higher roll leaves the scene's default sprite on the bot, and a roll of 12 shows skin 0 instead of skin 12. The local player has the same limit: an equipped skin saved above 22 is ignored.

Every entry in the SkinManager's array should work for both bots and the local player, whatever the array's length. Skin 12 should appear for bots. An index that does not exist should still leave the sprite as it is.

Start gives each player a sprite from the skins array of the SkinManager on the GameManager-tagged object. There are two paths. The object named "player" uses the one-game TrySkin index if it is non-zero, and otherwise uses the saved skinPlayer index. Every other object rolls a random index with Random.Range(0, skins.Length). Both of those last two paths feed the index into a switch with a case for each value from 0 to 22, and each case assigns one fixed element of the array.

The length of the skins array comes from the SkinManager, not from this class. The random roll already follows that length, but the switch does not. The comment above the bot switch admits this: rolls of 0 to 22 hit a case, and any higher roll matches none and leaves the scene's sprite in place. So if the array grows to 30 entries, roughly a quarter of the bots keep the placeholder sprite instead of getting a skin. The skins from 23 upward never appear on a bot at all.

The bot table also has a slip. Case 12 assigns skins[0] instead of skins[12]. A bot that rolls 12 looks like a bot that rolled 0, and skin 12 can never appear on a bot. Skin 0 comes up at double the rate of the others. Nothing nearby suggests this is deliberate. The local player's table maps 12 to skins[12], and the comment inside the bot switch says each case sets the sprite "for that roll".

The local player has the same length problem in a milder form. If a shop elsewhere lets someone equip skin 25, the saved skinPlayer value is 25, and no case matches. The player then sees the scene's sprite instead of the skin they chose. The TrySkin path does not have this problem, because it indexes the array directly with the stored value.

For bots, the table is purely a longer way of writing skins[roll], apart from the case 12 slip. I plan to replace the whole bot switch with one call to a small private helper. The helper takes an index, reads the SkinManager's skins array, and assigns skins[index] to the SpriteRenderer only if the index is at least 0 and below the array's Length. The bot branch becomes a single call with the Random.Range roll.

I could just add more cases up to some new ceiling, but that only moves the problem to the next time skins are added. It would also keep repeating the same assignment dozens of times. Indexing by the roll ties the mapping to the array itself, which is what the comments already claim the code does.

For the local player I take a more conservative route. I keep the existing cases 0 to 22 as they are and add a default case that passes the saved skinPlayer value to the same helper. That leaves the behaviour for every value the code handles today untouched. It only gives meaning to values that currently match nothing. The default case reads PlayerPrefs.GetInt("skinPlayer") again, because the switch expression is not stored anywhere. That read returns the same value, since nothing writes the key in between.

The bounds check in the helper matters in both directions. A negative saved value, or a value at or past the end of the array, keeps today's result: no sprite is assigned and the scene's sprite stays. That matches the current comment that an unmatched value leaves the sprite alone, so I rewrite that comment to say where the line now falls. Values above 22 go to the default case, and only out-of-range values are ignored.

The bot path never produces an out-of-range roll when the array has entries, because Random.Range with int arguments excludes the upper bound. The check still covers the empty-array case. Today Random.Range(0, 0) returns 0, and case 0 then indexes skins[0] of an empty array and throws. With the helper the sprite simply stays.

Two examples with a skins array of 30 entries. A bot that rolls 25 keeps the scene's sprite today, because no case matches; afterwards it shows skins[25]. A bot that rolls 12 shows skins[0] today and skins[12] afterwards. For the local player, skinPlayer 24 leaves the scene's sprite today and shows skins[24] afterwards. With a 23-entry array, skinPlayer 24 leaves the scene sprite both before and after, because the helper rejects it. skinPlayer 7 gives skins[7] in all cases.

I leave the TrySkin branch alone. It already indexes the array directly, so it already handles any length, and changing how it reacts to a bad index is not part of this request. The same goes for id, username, score and kills. Nothing about them changes. The hit-reward and pickup code elsewhere keeps adding to score and kills exactly as now, and the tests that set score and kills on the player are unaffected.

The helper lives in this class as a private method. It uses only what the file already uses: GetComponent on the gameManager object for the SkinManager, its skins array with Length and indexing, and GetComponent for the SpriteRenderer. I keep a local reference to the SkinManager instead of a typed copy of the array, so I make no assumption about the element type beyond what the file already relies on. The gameManager field's summary stays true, since the object is still used only to reach the skins array.

The header comment needs a small update. It should say that the equipped index may be any position in the array and that bots draw from the whole array. The comment above the bot roll should no longer claim that rolls above 22 leave the sprite alone. I also drop the comment about C# case fall-through, because there are no cases left on that path.

A test should pin down three things, with a SkinManager whose array is longer than 23 and a non-player object. First, rolls across the range always leave the sprite set to some element of the array, never the placeholder. Second, a roll of 12 yields skins[12], and for this a seeded Random.InitState run or a direct check of the helper's mapping would do. Third, a player-named object with skinPlayer set past 22, but inside the array, gets that skin, while a value past the end keeps the original sprite.

@@ -2,8 +2,9 @@
  * Holds one player's id, score, kill count and name, and picks the sprite shown for that player at
  * start. The object named exactly "player" is treated as the local player: it gets id 1 and the
  * username stored in PlayerPrefs. Its sprite comes from a one-game trial skin index if one is set,
- * or otherwise from the saved equipped-skin index. Every other player gets a random entry from the
- * skin array of the SkinManager on the object tagged GameManager. Score and kills are public and
+ * or otherwise from the saved equipped-skin index, whatever its position in the skin array. Every
+ * other player gets a random entry from anywhere in the skin array of the SkinManager on the object
+ * tagged GameManager, however many skins it holds. Score and kills are public and
  * are raised by other components, such as the weapon's collision handler, which adds the hit
  * reward to its owner's score.
  */
@@ -63,9 +64,10 @@
                 PlayerPrefs.SetInt("TrySkin",0);
             }else{
                   // Each case i assigns skins[i], so the saved index maps straight onto the array.
-                  // For example, skinPlayer 7 shows skins[7]. A saved value outside 0 to 22
-                  // matches no case, and the sprite keeps whatever the scene gave it. An unset key
-                  // reads as 0, which gives skins[0].
+                  // For example, skinPlayer 7 shows skins[7]. A saved value above 22 falls to the
+                  // default case, which shows that skin if the array is long enough. A negative
+                  // value or one past the end of the array leaves the sprite the scene gave it. An
+                  // unset key reads as 0, which gives skins[0].
                   switch (PlayerPrefs.GetInt("skinPlayer"))
             {
                 case 0:
@@ -182,6 +184,11 @@
                 case 22:
                     {
                         gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[22];
+                    }
+                    break;
+                default:
+                    {
+                        ApplySkin(PlayerPrefs.GetInt("skinPlayer"));
                     }
                     break;
             }
@@ -191,130 +198,22 @@
         else
         {
             // With int arguments, Random.Range excludes the upper bound, so the roll runs from 0
-            // to Length-1. Rolls of 0 to 22 hit the cases below, and any higher roll matches none
-            // and leaves the scene's sprite in place.
-            switch (Random.Range(0, gameManager.GetComponent<SkinManager>().skins.Length))
-            {
-                // Each case below sets the sprite from the skin array for that roll and then
-                // breaks out, since C# does not allow falling through from a case that has
-                // statements.
-                case 0:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[0];
-                    }
-                    break;
-                case 1:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[1];
-                    }
-                    break;
-                case 2:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[2];
-                    }
-                    break;
-                case 3:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[3];
-                    }
-                    break;
-                case 4:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[4];
-                    }
-                    break;
-                case 5:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[5];
-                    }
-                    break;
-                case 6:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[6];
-                    }
-                    break;
-                case 7:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[7];
-                    }
-                    break;
-                case 8:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[8];
-                    }
-                    break;
-                case 9:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[9];
-                    }
-                    break;
-                case 10:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[10];
-                    }
-                    break;
-                case 11:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[11];
-                    }
-                    break;
-                case 12:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[0];
-                    }
-                    break;
-                case 13:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[13];
-                    }
-                    break;
-                case 14:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[14];
-                    }
-                    break;
-                case 15:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[15];
-                    }
-                    break;
-                case 16:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[16];
-                    }
-                    break;
-                case 17:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[17];
-                    }
-                    break;
-                case 18:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[18];
-                    }
-                    break;
-                case 19:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[19];
-                    }
-                    break;
-                case 20:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[20];
-                    }
-                    break;
-                case 21:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[21];
-                    }
-                    break;
-                case 22:
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = gameManager.GetComponent<SkinManager>().skins[22];
-                    }
-                    break;
-
-            }
+            // to Length-1 and every skin in the array can come up, however many the SkinManager
+            // holds. Each roll shows the skin at that same position.
+            ApplySkin(Random.Range(0, gameManager.GetComponent<SkinManager>().skins.Length));
+        }
+    }
+
+    /// <summary>
+    /// Shows skins[index] from the SkinManager on this player's sprite. An index below 0 or past
+    /// the end of the array leaves the current sprite in place.
+    /// </summary>
+    void ApplySkin(int index)
+    {
+        SkinManager skinManager = gameManager.GetComponent<SkinManager>();
+        if (index >= 0 && index < skinManager.skins.Length)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = skinManager.skins[index];
         }
     }
 
